Hotels can only be looked up for one link code at a time, so a screen covering several codes has to loop and join collections itself. Allow one lookup for several link codes, giving a single bindable collection, with a repeated code counted once. The existing single-code lookup must stay unchanged.

SearchHotelsWidthLinkCode passes one link code and a session id to the hotel service and returns the ObservableCollection<THHotel> that comes back. That suits a caller with a single code. LinkUtils, however, also fetches THLink items as a collection, so working with several codes at once is a natural next step. Today that means one call per code and a hand-written merge into a new collection, with each caller deciding what to do about a code that appears twice.

I want a sibling method, SearchHotelsWidthLinkCodes, that takes the codes and one session id. Changing the existing parameter to a sequence would break callers that pass a string. A new service operation would need a contract and server change, while the present operation already answers the question for each code. I make all the service calls inside one Invoke lambda, so they go through the same client. The ObservableCollection constructor reads the whole sequence before the lambda returns, which matters because a lazy sequence could otherwise reach for the client after Invoke has finished with it.

Take the codes "A", "B", "A", where the service gives hotels h1 and h2 for "A" and h3 for "B". Calling the present method for each and joining the results gives h1, h2, h3, h1, h2. The new method asks for "A" and "B" once each and returns h1, h2, h3. An empty sequence makes no search call and gives an empty collection. Codes are compared exactly, so "a" and "A" count as two. A hotel returned under two different codes appears twice, because I don't want to guess what makes two THHotel objects the same.

If the service can return null for an unknown code, the merge would throw; it probably returns an empty collection, but that still has to be checked. Distinct and SelectMany need System.Linq, and the header comment has to mention the method that merges several results. A test should pin down one search per distinct code, the merged contents, and the empty case.

@@ -3,9 +3,12 @@
  * contract interface and the result type, and return what the lambda's service call returns. They
  * hold no state, so calls can be made in any order. Most take an object of the same type as the
  * returned items, while SearchHotelsWidthLinkCode takes a link code and a session id.
+ * SearchHotelsWidthLinkCodes takes several link codes and merges the results of one service call
+ * per distinct code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELREVIO.Shared.ServiceInvoke;
 using MELREVIO.Server.Contracts.User;
 using MELREVIO.Server.Models.User;
@@ -70,6 +73,21 @@
         }
 
         /// <summary>
+        /// 根据多个安编码查询托儿所(合并为一个集合,重复的编码只查询一次)
+        /// </summary>
+        /// <param name="linkCodes"></param>
+        /// <param name="sessionId"></param>
+        /// <returns></returns>
+        public static ObservableCollection<THHotel> SearchHotelsWidthLinkCodes(IEnumerable<string> linkCodes, string sessionId)
+        {
+            // The collection is filled inside the lambda, so every service call is made while the
+            // client is still in use.
+            return CommonServiceInvoke.Invoke<IHotelService, ObservableCollection<THHotel>>(client =>
+                new ObservableCollection<THHotel>(linkCodes.Distinct().SelectMany(linkCode =>
+                    client.SearchHotelsWidthLinkCode(linkCode, sessionId))));
+        }
+
+        /// <summary>
         /// 查询托儿所
         /// </summary>
         /// <param name="hHotel"></param>
